The laser distance reader never notices when the device stops answering. As long as it still answers ping, the lane keeps the last back or front distance forever and the device stays marked online. A stale distance is indistinguishable from a fresh one. When several requests in a row go unanswered, the lane should get an error message and the device should be marked offline. The first valid reply should bring it back online with a notice. Stopping should also end the polling loop cleanly instead of aborting it in the middle of a send.

The reader polls with a dedicated thread. `sendcheck` loops on `while (sendCheck.IsAlive)`, sends `sendbyte` through `managerUDP.SendTo` and then sleeps for 10000 ms. Replies are handled separately in `manager_UDPMessageReceived`. A reply beginning 0xAA 0x00 has bytes 6 to 9 reversed and read as a millimetre count, and the result in metres goes into `cslan.BackOneDis` or `cslan.FrontOneDis`, depending on `devType`. Nothing ties a request to its reply. The thread sends whether or not the last request was answered, and the handler writes whatever arrives.

The gap is that silence is invisible. Online state is judged only by `CheckState` and its ping callback, which flips `IsOnLine` and `ServiceState` on ICMP reachability. A rangefinder whose network stack answers ping but whose measuring side has hung, or whose UDP port is wrong, never sends a valid reply. The lane then keeps the last distance it saw with no error, and `IsOnLine` stays true from `Start`. For a lane controller that positions vehicles by these distances, a frozen reading that looks healthy is the worst outcome.

The loop condition is also odd. `sendCheck.IsAlive` is checked from inside the thread itself, so it is always true and the loop can only end through `Stop` calling `sendCheck.Abort()`. Abort throws a ThreadAbortException at an arbitrary point, possibly inside `SendTo`, and it is not supported at all on newer runtimes. Since I am rewriting the loop to count unanswered requests anyway, the loop needs a stop condition it can check, and the 10 second sleep needs to be interruptible.

I replace the sleep with a `ManualResetEvent` called `stopSignal`. The loop runs while `stopSignal.WaitOne(0)` is false, and it waits between polls with `stopSignal.WaitOne(PollInterval)`. That returns true as soon as `Stop` sets the event, so the loop breaks at once rather than sleeping out the rest of the 10 seconds. `PollInterval` keeps the existing value of 10000, so the timing on the wire does not change. The request bytes and the reply format are untouched.

Reply tracking is a counter, `missedReplies`, shared between the polling thread and the UDP receive callback. The polling thread reads it before each send and increments it after. The handler sets it back to zero with `Interlocked.Exchange` once a reply has been parsed and stored. I use `Interlocked.Increment` and `Thread.VolatileRead` rather than a lock, because this is a single int and both sides only need an up-to-date value. Everything needed is in System.Threading, which the file already imports.

The order of check and increment matters. If the loop incremented before checking, the very first pass would see a count of 1 with nothing outstanding. Checking first means the value seen at a check is exactly the number of requests sent since the last valid reply. With `MaxMissedReplies` set to 3, requests go out at 0, 10 and 20 seconds. If none is answered, the check at 30 seconds sees 3. It then sets `cslan.ErroInfo` to "测距无应答" and `IsOnLine` to false, before sending the fourth request. So a silent device is reported after about 30 seconds.

A `replyLost` flag makes the report fire once per outage instead of on every poll after the third. It also tells the handler that it has a recovery to announce. The flag is volatile because the polling thread writes it and the receive callback reads it.

On recovery the handler stores the distance as before. For example, a reply whose bytes 6 to 9 are 00 00 04 D2 still gives 1234 mm and stores 1.234 in `BackOneDis` for a BJGOne device. Then it zeroes the counter, and if `replyLost` is set, it clears the flag, sets `cslan.OkInfo` to "测距仪恢复应答" and sets both `IsOnLine` and `ServiceState` to true. I set both because that is how `Start` and the ping callback treat them, as a pair. If the reply timeout had cleared only `IsOnLine`, a later ping outage would clear `ServiceState` too, and the ping callback's `!IsOnLine && !ServiceState` test would then be the only way back. Restoring both on a real reply keeps the two sources of truth from fighting.

On timeout I clear only `IsOnLine` and leave `ServiceState` alone. The ping callback's reachable branch requires both to be false before it announces "测距仪上线". With `ServiceState` still true, a successful ping cannot mark a device online while it is still not answering. Only a valid reply does that. The ping unreachable branch still clears both, exactly as before.

Replies that fail the header check or are too short still return early or throw inside the existing try. Both paths skip the reset, so malformed traffic does not count as an answer. I keep the existing comment about short replies, since it stays true.

`Stop` changes the most. It sets `stopSignal` first and then joins the thread with `StopTimeout` of 2000 ms. The thread is normally sitting in `WaitOne(PollInterval)` or finishing a single `SendTo`, so the join returns almost at once. Only if the join times out does it fall back to `Abort`, so a stuck send cannot hang shutdown. The join is skipped when the thread is still Unstarted, which happens when `Start` found no client for `devType`. Join on an unstarted thread would throw, while the old Abort on an unstarted thread did nothing visible. After the thread is down, `Stop` unsubscribes the handler from `managerUDP`, stops the manager, swaps in a fresh `Thread` as before and clears the tracking state. Unsubscribing matters because every `Start` creates a new manager. Otherwise a late datagram delivered through a stopped manager could still reset the counter or post a recovery message after the device was stopped. Stopping the manager after the join, rather than before as today, avoids pulling the socket out from under a send still in flight.

`Start` calls a small `ResetReplyTracking` helper, which zeroes the counter and clears `replyLost`, and then resets `stopSignal` before creating the manager. Without the reset, a device that was stopped and started again would have its new loop exit immediately, because the event would still be set from the previous `Stop`. `Stop` uses the same helper, so both paths leave the reader in the same state.

Callers construct the reader with the lane and a device type and then call `Start` and `Stop`. A simple start-then-stop sequence must keep working whether or not the UDP client exists. With no client, the thread stays unstarted, the join is skipped and the rest of `Stop` behaves as before. With a client, the signal ends the loop promptly instead of aborting it. Calling `Stop` without `Start` still dereferences a null `managerUDP`, as it does today, and I leave that as it is.

A test should pin down four things. A start followed by a stop returns quickly and leaves a fresh, unstarted thread, so a second `Start` runs the loop again. Feeding a valid reply through the handler sets the lane distance and clears a pending `replyLost`, setting `OkInfo` and both state flags. Three unanswered polls produce exactly one `ErroInfo` and `IsOnLine` false. A reply shorter than 10 bytes does not reset the counter. I also update the header and `sendcheck` doc comments, because they currently describe the abort-based shutdown.

@@ -2,7 +2,9 @@
  * Reads distances from a device over UDP into the lane. Start opens a UDPClientManager keyed by
  * devType and a thread that sends the fixed sendbyte request every 10 seconds. Replies starting
  * 0xAA 0x00 carry a millimetre count, stored in metres as the lane's back or front distance
- * depending on devType. Stop closes the client and swaps in a new thread so Start can run again.
+ * depending on devType. When MaxMissedReplies requests in a row go unanswered the lane gets an
+ * error and the device is marked offline until the next valid reply brings it back. Stop signals
+ * the thread to end, waits for it, closes the client and swaps in a new thread so Start can run again.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         public float Distinct = 0.0f;
         public string devType = string.Empty;
         private UDPClientManager managerUDP;
+        private const int PollInterval = 10000;
+        private const int MaxMissedReplies = 3;
+        private const int StopTimeout = 2000;
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Requests sent since the last valid reply; written by the poll thread and the UDP callback.
+        private int missedReplies = 0;
+        private volatile bool replyLost = false;
        
 
         public CSJgDistinct(CSlane lan,string type)
@@ -40,6 +49,8 @@
         public override void Start()
         {
             
+            ResetReplyTracking();
+            stopSignal.Reset();
             managerUDP = new UDPClientManager(devType);
             if (UDPClientManager.ClientExist(devType))
             {
@@ -81,6 +92,15 @@
                     cslan.FrontOneDis = dis;
                 }
 
+                Interlocked.Exchange(ref missedReplies, 0);
+                if (replyLost)
+                {
+                    replyLost = false;
+                    cslan.OkInfo = "测距仪恢复应答";
+                    IsOnLine = true;
+                    ServiceState = true;
+                }
+
             }
             catch (Exception ex)
             {
@@ -90,22 +110,51 @@
         }
 
         /// <summary>
-        /// IsAlive stays true while this loop runs, so it sends until Stop aborts the thread.
+        /// Sends a request every PollInterval until Stop sets stopSignal. Before each send it checks
+        /// how many earlier requests are still unanswered and reports the device once when that
+        /// reaches MaxMissedReplies.
         /// </summary>
         private void sendcheck()
         {
-            while (sendCheck.IsAlive)
+            while (!stopSignal.WaitOne(0))
             {
+                if (Thread.VolatileRead(ref missedReplies) >= MaxMissedReplies && !replyLost)
+                {
+                    ReportReplyLost();
+                }
                 managerUDP.SendTo(Msg.None, sendbyte, Ip, Port);
-                Thread.Sleep(10000);
+                Interlocked.Increment(ref missedReplies);
+                if (stopSignal.WaitOne(PollInterval))
+                {
+                    break;
+                }
             }
+        }
+
+        private void ReportReplyLost()
+        {
+            replyLost = true;
+            cslan.ErroInfo = "测距无应答";
+            IsOnLine = false;
+        }
+
+        private void ResetReplyTracking()
+        {
+            Interlocked.Exchange(ref missedReplies, 0);
+            replyLost = false;
         }
 
         public override void Stop()
         {
+            stopSignal.Set();
+            if (sendCheck.ThreadState != ThreadState.Unstarted && !sendCheck.Join(StopTimeout))
+            {
+                sendCheck.Abort();
+            }
+            managerUDP.UDPMessageReceived -= new UDPMessageReceivedEventHandler(manager_UDPMessageReceived);
             managerUDP.Stop();
-            sendCheck.Abort();
             sendCheck = new Thread(sendcheck);
+            ResetReplyTracking();
             ServiceState = false;
             IsOnLine = false;
 
